The test base class only exposes the whole console output of a run. Any check on what the game printed must count over everything since start-up, including the menus and ads of earlier steps. That is why ad checks first store a count and compare against "count + 2". Nothing can check that a message appeared after a given step, wait until a message turns up, or look at the printed lines one by one. Tests need a way to look only at output written after a chosen point, to count or expect texts there with clear failure messages, and to wait for a message to appear.

Today the class redirects the console into a `StringWriter` in its constructor, right before `Program.Start()`. Everything printed from then on ends up in one growing string. The `Output` property returns that whole string. `Ads()` splits it on the interstitial ad line and counts the pieces minus one. Nothing else reads the output, so there is no way to ask about a slice of it.

This works, but it pushes bookkeeping into every test. A hunt test that wants to know whether failing a level shows two ads has to capture `Ads()` beforehand and compare with `ads + 2` afterwards. Any other message the game prints gets no help at all. A test would have to call `Output.Contains(...)` and accept that a match may come from an earlier scene. It also gets only a bare true or false on failure. The cause is simply that the output has no notion of "from here on".

I want a mark: an offset into the output that a test can move to the current end. I'll add an `int mark` field and a `Mark()` method that sets it to `Output.Length`, plus a `Since` property returning `Output.Substring(mark)`. The writer only ever grows and the mark is only ever set to its current length, so the substring start is never past the end. I considered clearing the `StringWriter` instead. That would silently change what `Output` and `Ads()` return, and existing tests rely on both counting over the whole run. A moving offset leaves them untouched.

The constructor sets the mark once, right after `Program.Start()`. That way `Since` begins with whatever the first commands print, not with start-up chatter. `Output` still includes the start-up text, so nothing that reads it changes. Level and RideIn are static helpers, so they cannot move an instance mark themselves. Tests call `Mark()` where they want a new stretch to begin, which is also clearer to read.

For counting, I'll pull the split-and-count out of `Ads()` into a general `Count(string text, bool since = false)`. `Ads` then becomes `Ads(bool since = false)` and delegates to it. The optional parameter keeps every existing `Ads()` call compiling and returning the same number, because the default counts over `Output` exactly as before. With a mark, for example, if the menus printed the ad line twice, the test calls `Mark()`, and a failed level prints it twice more, then `Ads()` is 4 under both the present and new lines, while `Ads(true)` is 2. The test can assert `Assert.Equal(2, Ads(true))` without storing anything first.

To expect a message, I'll add `Said(text)` and `NotSaid(text)`. They wrap xunit's `Assert.Contains` and `Assert.DoesNotContain` on the string overloads against `Since`. Unlike `Assert.True(Output.Contains(...))`, these report the expected text and the actual output when they fail, which is what someone debugging a scene wants to see. They look only after the mark, so a message from an earlier level cannot satisfy the check by accident.

Waiting is the other gap. `WaitUntil` already lets frames pass with "wait 0.02" until a condition holds, bounded by `seconds * 60` iterations, and then asserts the condition. Rather than write a second loop, `WaitFor(text, seconds)` passes `() => Since.Contains(text)` to `WaitUntil`. It inherits the same bound and the same final assertion. `WaitUntil` stays static and unchanged. `WaitFor` has to be an instance method because it reads `Since`.

For checks on order or on exact lines, `Lines()` splits `Since` on carriage returns and line feeds and drops empty entries. That covers both line-ending styles `Console.WriteLine` may produce. A test can then look at the last line after a command, or assert how many lines a step printed. Right after `Mark()`, `Since` is the empty string, `Lines()` returns an empty array and `Count(x, true)` is 0. Splitting an empty string on a non-empty separator gives one piece, and minus one is zero, so that edge needs no special case.

One subtlety with `Count`: it relies on `string.Split(string)` as `Ads()` already does. Overlapping occurrences are therefore not counted twice, which is the same behaviour as today. Texts passed in are whole messages, so this doesn't matter in practice. An empty search text would be odd, and no caller should pass one, so I won't give it meaning.

What a test should pin down: after `Mark()`, `Since` and `Lines()` are empty. A command that prints something makes `Said` pass and `NotSaid` fail for that text. `Ads()` still equals `Ads(true)` plus what came before the mark. `WaitFor` returns as soon as the text appears and fails with the usual assertion otherwise. Existing suites such as `Hunt`, `Menus` and `Rules` need no changes, since `Output`, `Ads()`, `Run`, `WaitUntil` and the scene helpers keep their signatures and results.

@@ -14,11 +14,13 @@
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
+    int mark;
 
     protected Play()
     {
         Console.SetOut(output);
         Program.Start();
+        Mark();
     }
 
     public void Dispose()
@@ -31,9 +33,45 @@
         get { return output.ToString(); }
     }
 
-    protected int Ads()
+    /// <summary>What was written since the last mark; the run starts with a mark after start-up.</summary>
+    protected string Since
     {
-        return Output.Split("Heyzap shows an interstitial ad").Length - 1;
+        get { return Output.Substring(mark); }
+    }
+
+    /// <summary>Starts a new stretch of output, so checks on it ignore what came before.</summary>
+    protected void Mark()
+    {
+        mark = Output.Length;
+    }
+
+    /// <summary>The lines written since the last mark, without blank ones.</summary>
+    protected string[] Lines()
+    {
+        return Since.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>How often the text was written, over the whole run or only since the last mark.</summary>
+    protected int Count(string text, bool since = false)
+    {
+        return (since ? Since : Output).Split(text).Length - 1;
+    }
+
+    protected int Ads(bool since = false)
+    {
+        return Count("Heyzap shows an interstitial ad", since);
+    }
+
+    /// <summary>Checks that the text was written since the last mark.</summary>
+    protected void Said(string text)
+    {
+        Assert.Contains(text, Since);
+    }
+
+    /// <summary>Checks that the text was not written since the last mark.</summary>
+    protected void NotSaid(string text)
+    {
+        Assert.DoesNotContain(text, Since);
     }
 
     protected static void Run(params string[] commands)
@@ -52,6 +90,12 @@
             Run("wait 0.02");
         }
         Assert.True(condition());
+    }
+
+    /// <summary>Lets frames pass until the text is written after the last mark, for at most that many seconds.</summary>
+    protected void WaitFor(string text, float seconds)
+    {
+        WaitUntil(() => Since.Contains(text), seconds);
     }
 
     protected static GameObject Find(string name)
